The invoice print preview leaves out without a word any number that matches no invoice. Someone who asks for several invoices gets a report with fewer tables than numbers, or an empty one, and has to compare the two by hand to see what is absent. Callers should be able to ask for the numbers that were not found to be listed at the end of the report, each once and in ascending order, with nothing added when every invoice is found. Existing calls that do not ask for this must keep giving exactly the report they give today.

The report is driven by rows, not by the numbers requested. EtatFacture takes an array of invoice numbers, Build runs one query, and the loop on r.Read() adds one table per row returned. A number for which no row comes back never reaches the loop body, so nothing in the report says that it was requested. Once the loop ends and the connection is released, Build returns rep as it stands.

With one number the gap is at least noticeable, because the preview is empty. With several it is easy to miss. Take "12" and "999" where only invoice 12 exists. Today the report holds a single table headed "Facture n° 12" and that is all. The reader cannot tell whether 999 was mistyped, has no invoice, or was never passed in, and whoever prints a batch has to count tables.

What is needed is an option rather than a new default. The one caller I know of passes a single invoice number taken from the current invoice, with a null culture, and has no use for an extra table. Other code may also build EtatFacture directly, since the class and its constructor are public. So both the existing PrintFacture signature and the existing constructor stay, and each hands over to a longer form with the option set to false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the signature that already compiled assemblies bind to. A separate four-argument PrintFacture leaves the three-argument one in place. The culture fallback to LoadPack.CurrentCulture then lives only in the longer method, so both routes resolve a null culture the same way.

Another way would be to throw, or to show a message, when a number is not found. That would deprive the user of the invoices that do exist, and Build is a poor place for a dialog because it only produces a report. Putting the information into the report keeps it beside the tables it explains, and it follows the document if that is printed.

To know what is missing I need the numbers actually read. Build already has the requested ones in nos, as long values. I record the first column of each row in a second list, trouvees, using Convert.ToInt64 on r.GetValue(0), the call the heading already relies on. Converting means the comparison does not depend on whether the provider returns a 32-bit or a 64-bit integer. The comparison is then between numbers, so "0012" and "12" count as the same invoice.

The comparison itself goes into a small private method, AddIntrouvables. It walks the requested numbers, keeps those absent from trouvees and skips any it has already kept, so a missing number requested twice is listed once. It sorts the result before writing it. The invoice tables probably come out in number order from the query, and a list in ascending order is in any case the easiest to check against.

If nothing is missing the method returns before calling AddTable, so a complete batch gets no empty closing table. The same holds for a null array: the constructor turns it into an empty one, no number is requested, none can be missing, and the report still has no table. Blank entries are skipped before they reach nos, so they are never reported as missing. An entry that is not a whole number still makes Convert.ToInt64 throw, with or without the option.

With the option on, "12" and "999" give the table for invoice 12 as before, followed by a table headed "Factures introuvables" with one line, "Facture n° 999", and an empty second column. With "999", "12", "40" and "999", where only 12 exists, the last table holds two lines, for 40 and then 999. Without the option, both inputs give only the table for 12.

The call sits just before Build returns, after the finally block. By then the connection has gone back to the pool, so comparing and writing the lines holds no shared resource. It also means that a failing query never reaches this step: the exception leaves Build as it does now, and no number is called missing merely because the read broke off. The lookups in plain lists are linear, which is fine for the number of invoices someone prints at once.

The line labels reuse the "Facture n° {0}" pattern through LoadPack.StringFormat, so a missing invoice is named exactly as a found one is headed. The heading "Factures introuvables" is a new text passed to LoadPack.Translate with the report culture. It probably needs an entry in the translation resources for the other languages, and it still has to be checked what Translate returns for a text it does not know. The comment at the top and the class summary should also mention the closing table, since they describe what the report contains.

Tests should pin down both sides of the option. With it off, a mix of existing and absent numbers must give only the tables of the existing ones, through the short constructor as well as the long one given false. With it on, they should cover a mixed list, a list where everything exists and no table is added, a list where nothing exists and only the closing table appears, a missing number given twice, and missing numbers given in descending order. A null array with the option on should still give a report with no table.

@@ -1,7 +1,8 @@
 /*
  * Builds a print preview of invoices given by number. PrintFacture hands an EtatFacture and a
  * culture to VReporter. The report reads each invoice with its issuing shop, recipient and note in
- * one query, and turns each row into a table of four lines. The database connection comes from the
+ * one query, and turns each row into a table of four lines. On request, a last table lists the
+ * numbers that match no invoice. The database connection comes from the
  * shared pool and is given back after the read.
  */
 using System;
@@ -28,31 +29,56 @@
         /// </summary>
         public static Form PrintFacture(VForm Owner, string[] NoFactures, CultureInfo Culture)
         {
+            // Numbers that match no invoice are left out without notice.
+            return PrintFacture(Owner, NoFactures, Culture, false);
+        }
+
+        /// <summary>
+        /// Construit l'état des factures données et ouvre son aperçu au-dessus d'Owner
+        /// (culture de l'interface si Culture est null). Si SignalerIntrouvables est vrai, les
+        /// numéros sans facture correspondante sont listés à la fin de l'état.
+        /// </summary>
+        public static Form PrintFacture(VForm Owner, string[] NoFactures, CultureInfo Culture, bool SignalerIntrouvables)
+        {
             // A null culture falls back to LoadPack.CurrentCulture, so the report is translated in
             // the interface language.
-            return VReporter.BuildAndPreview(Owner, new EtatFacture(NoFactures), Culture ?? LoadPack.CurrentCulture);
+            return VReporter.BuildAndPreview(Owner, new EtatFacture(NoFactures, SignalerIntrouvables), Culture ?? LoadPack.CurrentCulture);
         }
     }
 
     /// <summary>
     /// État des factures : pour chacune, son numéro, son magasin émetteur (nom, adresse), son
-    /// destinataire (magasin ou société) et sa note.
+    /// destinataire (magasin ou société) et sa note. Sur demande, un dernier tableau liste les
+    /// numéros demandés qui ne correspondent à aucune facture.
     /// </summary>
     public class EtatFacture : VReport.IVReportBuilder, IReportPreview
     {
         private readonly string[] _NoFactures;
+        private readonly bool _SignalerIntrouvables;
 
         public EtatFacture(string[] NoFactures)
+            : this(NoFactures, false)
+        {
+        }
+
+        /// <summary>
+        /// Si SignalerIntrouvables est vrai, l'état se termine par la liste des numéros sans
+        /// facture correspondante.
+        /// </summary>
+        public EtatFacture(string[] NoFactures, bool SignalerIntrouvables)
         {
             // A null list becomes empty, so Build runs the query with an empty array and yields a
             // report with no table.
             _NoFactures = NoFactures ?? new string[0];
+            _SignalerIntrouvables = SignalerIntrouvables;
         }
 
         public VReport.VReport Build(CultureInfo Culture)
         {
             VReport.VReport rep = new VReport.VReport(LoadPack.Translate(Culture, "Facture"), Culture);
             List<long> nos = new List<long>();
+            // Numbers of the invoices actually read, compared with nos once the read is over.
+            List<long> trouvees = new List<long>();
             // Blank entries are skipped; any other entry must parse as a whole number, otherwise
             // Convert.ToInt64 throws before any connection is taken.
             foreach (string n in _NoFactures)
@@ -81,6 +107,9 @@
                     using (IDataReader r = cmd.ExecuteReader())
                         while (r.Read())
                         {
+                            // Converted so that the comparison does not depend on the column's
+                            // integer type.
+                            trouvees.Add(Convert.ToInt64(r.GetValue(0)));
                             VReport.VReportTable t = rep.AddTable(LoadPack.StringFormat("Facture n° {0}", r.GetValue(0)), "", "");
                             // Only the issuer name can be null here; the other text columns are
                             // wrapped in coalesce in the query.
@@ -96,7 +125,28 @@
                 // Released in finally so a failing query still returns the connection to the pool.
                 pool.ReleaseConnection(c);
             }
+            if (_SignalerIntrouvables)
+                AddIntrouvables(rep, Culture, nos, trouvees);
             return rep;
+        }
+
+        /// <summary>
+        /// Ajoute à l'état un tableau des numéros demandés mais non trouvés ; n'ajoute rien si
+        /// toutes les factures ont été trouvées.
+        /// </summary>
+        private static void AddIntrouvables(VReport.VReport Rep, CultureInfo Culture, List<long> Demandees, List<long> Trouvees)
+        {
+            List<long> introuvables = new List<long>();
+            // A missing number given twice is listed once.
+            foreach (long no in Demandees)
+                if (!Trouvees.Contains(no) && !introuvables.Contains(no))
+                    introuvables.Add(no);
+            if (introuvables.Count == 0)
+                return;
+            introuvables.Sort();
+            VReport.VReportTable t = Rep.AddTable(LoadPack.Translate(Culture, "Factures introuvables"), "", "");
+            foreach (long no in introuvables)
+                t.AddLigne(LoadPack.StringFormat("Facture n° {0}", no), "");
         }
 
         public Form CreatePreview(CultureInfo Culture)
